The laser's geometry does not follow its two ends. When the muzzle moves, length, and for some directions the angle too, are still measured from the previous muzzle position. The two end effects trade places after the first placement, and the muzzle one trails a call behind. The collision box always extends to the right of the muzzle, so a beam fired left, up or down is tested in the wrong place. Length, angle, end effects and collision box should all match the current ends. Level rightward beams must keep today's box, and coinciding ends should keep the last angle.

The beam is defined by two points, a muzzle and a hit point, and everything else about its shape ought to follow from them. In the present code that derivation is written out twice, once in InitConstants and once in SetStatEndPoints, and the collision box uses only the length from it. The two copies have drifted apart, and that drift is the root of most of what I want to fix.

In SetStatEndPoints the incoming startPoint is the new muzzle, while position still holds the old one until the end of the method. The length there is computed from position. The rightward angle is computed from startPoint, but the test that picks the branch compares against position, and the leftward angle uses position throughout. So one call can mix an old length with a new angle, and the result depends on which way the beam points.

A concrete case: position is (400,200), and the call passes startPoint (400,300) and endPoint (300,100). The present lines measure from (400,200), so the length is about 141.4 and the rotation is -225. The beam really runs from (400,300), which is about 223.6 long, with a rotation of about -243.4. The wrong values stay until another call arrives, so a muzzle that moves once and stops leaves the beam misdrawn.

A rightward beam shows the mix more plainly. With position (100,200), startPoint (200,200) and endPoint (500,200), the angle comes out as 0, which is right, but the length is 400 instead of 300. The layers that take range.X would then overshoot the hit point by 100 pixels.

I want one routine that takes the muzzle as an argument and sets range.X and rotation from it. InitConstants passes position, because there it is the only muzzle it has, and SetStatEndPoints passes startPoint. The tempting alternative is to assign position first and leave the formulas alone, but the comment just below the calculation says the particle loop needs the previous anchor alongside the new one, so moving that assignment would break the step it protects. An explicit argument leaves the order untouched.

I keep the arctangent with its separate leftward case rather than switching to Math.Atan2. Atan2 would give 135 where the present formula gives -225. Those are the same direction, but rotation is a plain number that other code probably reads, and a jump of 360 degrees could matter to anything that interpolates or compares it. A target straight above still goes through the second case: the division gives infinity, the arctangent is 90, and the result is -270, exactly as now.

One input has no sensible answer today. If the muzzle and the hit point coincide, the division is zero by zero and rotation becomes NaN, which then reaches the particles and the orientation of the end effects. In the shared routine I set the length to zero and return before touching the angle, so the last valid direction survives. That is a small addition, but it belongs with deriving a direction from two points, and the box needs an answer for the same input.

The end effects have a naming mix-up with visible consequences. On creation, the effect placed at position is stored in End and the one placed at hitPoint is stored in Start. On every later call Start is sent to position and End to hitPoint, so the pair swaps ends. Both use the same effect type, colour and scale, which hides the swap, but their orientations are opposite, -90 + rotation at the muzzle and 90 + rotation at the hit point. After the swap each faces the wrong way.

I prefer to correct this at creation rather than cross the names over in the move. Storing the muzzle effect in Start and the other in End makes the names true, and the move then reads naturally. The move also has to use startPoint, since position is still the old muzzle at that moment; otherwise the muzzle effect would stay one call behind. The nearby comment says the end effects use the previous anchors, so its wording has to change. I leave the orientation of existing end effects as it is when the angle changes later, because that would need a way to turn them, and whether they have one still has to be checked.

The collision box is the largest gap. It starts at position.X, runs range.X to the right and is range.Y tall, whatever the rotation. For a muzzle at (200,200), a hit point at (50,200) and a thickness of 35, the box covers x from 200 to 350 while the beam lies between 50 and 200. They share only an edge. For a target straight above at (200,100), the box is a horizontal strip beside the beam.

Since the property returns a Rectangle, the honest fit is the axis-aligned box that encloses the slanted beam. I take the span between the ends and then add the thickness across it, shared between the axes by slope: a level beam puts all of it into the height and an upright one puts all of it into the width. The leftward case then gives X 50 and width 150. The upright case gives X 182, width 35, top 100 and height 100. A diagonal beam gets a box with empty corners, which is the price of a Rectangle; an exact test would need a different contract with whoever reads it.

Level rightward beams must not change, so I keep the existing rise, computed from the texture height with its integer division and the 128 divisor, instead of replacing it with half of range.Y. With no slope the rise applies in full and nothing is added to the width, so all four values come out as they do now. Before any valid hit point exists, I treat the span as range.X to the right, which also reproduces today's box. If the ends coincide, the length is zero and I fall back to level proportions rather than divide by it. The casts to int stay, so a slanted box can still fall short by about a pixel at its far edges.

The condition for a usable hit point, both coordinates positive, is now needed in three places, so it deserves a single name. I keep its meaning exactly, including the fact that an end point on or beyond the left or top edge of the coordinate space counts as unset. Changing that would be a separate decision. The program creates the laser through its parameterless constructor, and nothing here touches that or any public signature. What does need checking is whether some reader of the box already compensates for rotation on its own; that seems unlikely with a plain Rectangle.

A test should pin four things. A single call with a moved startPoint should give the length and angle of the new segment, for both a left and a right target. A second call should leave each end effect at the end where it was created. The box should be identical to today's for a level rightward beam and should enclose both ends for left, up, down and diagonal ones. Coinciding ends should leave rotation at its previous finite value.

@@ -78,21 +78,9 @@
             range.Y = scale.Y;
             boundrectScalerX = 1;
             boundrectScalerY = 1;
-            if (hitPoint.X > 0 && hitPoint.Y > 0)
-            {
-                // Beam length is the straight-line distance to the hit point; for example,
-                // position (100,200) and hitPoint (200,100) give sqrt(100² + 100²) ≈ 141.4.
-                range.X = (float)Math.Sqrt(Math.Pow(hitPoint.X - position.X, 2) + Math.Pow(hitPoint.Y - position.Y, 2));
-
-                // Angle in degrees from atan(dy / |dx|) with screen Y flipped. For the example
-                // above, atan(100/100) = 45°. When the target lies to the left, the same magnitude
-                // is negated and shifted by 180°; position (200,200) and hitPoint (100,100) give
-                // -45 - 180 = -225.
-                if (hitPoint.X > position.X)
-                    rotation = (float)Helper.RadiansToDegree(Math.Atan((position.Y - hitPoint.Y) / Math.Abs(hitPoint.X - position.X)));
-                else
-                    rotation = -(float)Helper.RadiansToDegree(Math.Atan((position.Y - hitPoint.Y) / Math.Abs( - hitPoint.X + position.X))) - 180;
-            }
+            // Without a hit point, length and angle are left as they are.
+            if (HasHitPoint)
+                AimBeam(position);
             switch (selector)
             #region initProfile
             {
@@ -271,6 +259,42 @@
                     }
             }
             #endregion initProfile
+        }
+
+        /// <summary>
+        /// True once an end point with two positive coordinates has been supplied.
+        /// </summary>
+        bool HasHitPoint
+        {
+            get { return hitPoint.X > 0 && hitPoint.Y > 0; }
+        }
+
+        /// <summary>
+        /// Sets range.X and rotation for a beam running from muzzle to hitPoint. The muzzle is a
+        /// parameter because SetStatEndPoints measures from the new start point while position
+        /// still holds the previous one.
+        /// </summary>
+        void AimBeam(Vector2 muzzle)
+        {
+            Vector2 span = hitPoint - muzzle;
+
+            // Beam length is the straight-line distance to the hit point; for example, muzzle
+            // (100,200) and hitPoint (200,100) give sqrt(100² + 100²) ≈ 141.4.
+            range.X = (float)Math.Sqrt(Math.Pow(span.X, 2) + Math.Pow(span.Y, 2));
+
+            // Coinciding ends have no direction, so the last angle is kept.
+            if (range.X == 0)
+                return;
+
+            // Angle in degrees from atan(dy / |dx|) with screen Y flipped. For the example above,
+            // atan(100/100) = 45°. When the target does not lie to the right, the same magnitude
+            // is negated and shifted by 180°; muzzle (200,200) and hitPoint (100,100) give
+            // -45 - 180 = -225.
+            float angle = (float)Helper.RadiansToDegree(Math.Atan(-span.Y / Math.Abs(span.X)));
+            if (span.X > 0)
+                rotation = angle;
+            else
+                rotation = -angle - 180;
         }
 
         protected override void RandomParticle(int selector)
@@ -324,13 +348,28 @@
             {
                 if (br)
                 {
-                    collisonRect.X = (int)position.X;
-                    // Box begins at the muzzle and runs range.X to the right without rotation. Its
-                    // top is raised by half the main-beam texture height scaled by range.Y / 128.
-                    // Height / 2 is integer division.
-                    collisonRect.Y = (int)(position.Y - EffectManager.GreenLaserMain.Height / 2 * range.Y / 128f);
-                    collisonRect.Width = (int)range.X;
-                    collisonRect.Height = (int)range.Y;
+                    // The box encloses the whole beam. Until a hit point exists, the beam is taken
+                    // to run range.X to the right.
+                    Vector2 span = HasHitPoint ? hitPoint - position : new Vector2(range.X, 0);
+                    float length = span.Length();
+
+                    // Thickness lies across the beam, so the slope shares it between the axes: a
+                    // level beam adds it all to the height, an upright one all to the width.
+                    float level = 1, upright = 0;
+                    if (length > 0)
+                    {
+                        level = Math.Abs(span.X) / length;
+                        upright = Math.Abs(span.Y) / length;
+                    }
+
+                    // A level beam's top is raised by half the main-beam texture height scaled by
+                    // range.Y / 128. Height / 2 is integer division.
+                    float rise = EffectManager.GreenLaserMain.Height / 2 * range.Y / 128f;
+
+                    collisonRect.X = (int)(Math.Min(position.X, position.X + span.X) - range.Y / 2 * upright);
+                    collisonRect.Y = (int)(Math.Min(position.Y, position.Y + span.Y) - rise * level);
+                    collisonRect.Width = (int)(Math.Abs(span.X) + range.Y * upright);
+                    collisonRect.Height = (int)(Math.Abs(span.Y) + range.Y * level);
                 }
 
                 else
@@ -358,15 +397,9 @@
             // profiles both see the new end point.
             hitPoint = endPoint;
 
-            if (hitPoint.X > 0 && hitPoint.Y > 0)
-            {
-                range.X = (float)Math.Sqrt(Math.Pow(hitPoint.X - position.X, 2) + Math.Pow(hitPoint.Y - position.Y, 2));
-
-                if (hitPoint.X > position.X)
-                    rotation = (float)Helper.RadiansToDegree(Math.Atan((startPoint.Y - hitPoint.Y) / Math.Abs(hitPoint.X - startPoint.X)));
-                else
-                    rotation = -(float)Helper.RadiansToDegree(Math.Atan((position.Y - hitPoint.Y) / Math.Abs(-hitPoint.X + position.X))) - 180;
-            }
+            // Measured from startPoint, because position still holds the previous muzzle here.
+            if (HasHitPoint)
+                AimBeam(startPoint);
          
             // This loop runs before position and oldHitPoint are updated, because SetPosition
             // receives the previous anchor alongside the new one.
@@ -397,11 +430,11 @@
             }
             if (Start != null && End != null)
             {
-                Start.SetParticlesPosition(position);
+                // End effects go straight to the new ends; position is still the old muzzle.
+                Start.SetParticlesPosition(startPoint);
                 End.SetParticlesPosition(hitPoint);
             }
-            // Anchors are stored only after the particles and end effects have used the previous
-            // values.
+            // Anchors are stored only after the particles have used the previous values.
             position = startPoint;
             oldHitPoint = hitPoint;
             // For example, a 141.4 px beam 35 px thick gives a hitScale of (1.414, 17.5).
@@ -412,9 +445,10 @@
                 if (Start == null)
                 {
                     effectManager.CreateEffect(EffectManager.Effects.LaserBirthTransport, position, - 90 + rotation, color, hitScale);
+                    // Start belongs to the muzzle and End to the hit point, as in the move above.
+                    Start = effectManager.GetLastCreated();
+                    effectManager.CreateEffect(EffectManager.Effects.LaserBirthTransport, hitPoint, 90 + rotation, color, hitScale);
                     End = effectManager.GetLastCreated();
-                    effectManager.CreateEffect(EffectManager.Effects.LaserBirthTransport, hitPoint, 90 + rotation, color, hitScale);
-                    Start = effectManager.GetLastCreated();
                     // Restores the manager's last-created effect to this laser after the two
                     // helper effects were created.
                     effectManager.SetLastEffect = this;
